SizeQueue has only one answer when an item arrives and the queue is full: it throws away everything it holds. One item too many on a queue of 1000 costs the whole backlog, and whoever creates the queue has no say in it. Let the creator choose per queue between today's behaviour, losing only the oldest item, and holding the producer back until there is room, including room made by clearing the queue. The two new choices should refuse a size below one at construction. Queues created with just a size must behave exactly as they do now.

Enqueue handles a full queue in a single way. While the count is at or above maxSize it calls queue.Clear(), and then the new item goes in. The comment beside it spells out the cost: with maxSize 1000 and 1000 items held, the next call drops all 1000 and leaves only the newcomer. Nothing tells the producer or the consumer that this happened, and the constructor takes only a size, so the creator of a queue cannot ask for anything else.

Whether that is right depends on what the queue carries. For status data that goes stale, starting afresh is defensible. For device responses, losing one old entry is probably much better than losing hundreds. For a producer on its own thread, slowing down may be better than losing anything. PowerBus and FTDITextPort create queues of 1000, Gasklep uses 500 and CanUsbOs uses 100, so the same rule already serves rather different traffic. That points to a choice made per queue at construction, not to swapping one fixed rule for another.

I could simply make every queue drop its oldest item, which would be a very small change. But it would silently alter what the existing users receive after an overflow. CanUsbOs matches replies to commands with a queue of strings, and I would want to check whether a stale reply left at the front does harm there before changing that. So the existing one-argument constructor stays and passes DiscardAll to a new two-argument one. Existing creation calls compile as they are and keep emptying the queue on overflow. Moving an individual queue to another mode then becomes a separate decision for its owner.

The choice is an enum, SizeQueueOverflow, with DiscardAll, DiscardOldest and WaitForRoom. I put it beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument, as in SizeQueue<string>.Something, which is clumsy and makes a distinct type per element type. A boolean would not cover three outcomes. In Enqueue the existing while loop stays and its body becomes a switch on the mode, with the old Clear as the default branch.

Take a queue of size 3 holding a, b, c, and enqueue d. Today, and under DiscardAll afterwards, a, b and c vanish and the queue holds only d. Under DiscardOldest, one pass of the loop removes a, the count falls to 2, and the queue ends as b, c, d. Under WaitForRoom the call blocks with a, b, c untouched; once a consumer takes a, the producer wakes, finds the count at 2 and adds d, so the consumer goes on to read b, c, d.

Waiting fits the locking that is already there. Monitor.Wait gives up the lock on queue while it sleeps, so consumers can get in. Dequeue already calls PulseAll when the count after removal equals maxSize - 1, which is exactly the step from full to not full, under a comment about waking a blocked enqueue. Until now no enqueue could block, so that pulse had nobody to serve; now it does, and the comment can name the mode. Since PulseAll wakes every waiting producer and only one slot may be free, each must test the count again after waking, and the while loop does that.

Clear is the place that is easy to miss. It empties the queue without pulsing, which is harmless as long as producers never wait. With WaitForRoom, a producer blocked on a full queue would sleep on after a Clear, because later removals from a part-filled queue do not land on maxSize - 1. So Clear has to note whether the queue was full before emptying it and pulse if it was.

A size below one makes no sense for the new modes. With a size of 0, DiscardOldest would call Dequeue on an empty inner queue and throw on the first item, and WaitForRoom would wait for room that can never appear. The new constructor therefore throws ArgumentOutOfRangeException for those two modes. It leaves DiscardAll alone, so the one-argument constructor accepts what it accepts today. WaitForRoom has no time limit, so it is unsuitable where the same thread both fills and drains the queue. Several blocked producers also get in without a promised order among themselves.

Tests should pin the size 3 example in all three modes, and check that the one-argument constructor gives the DiscardAll result. For WaitForRoom, one test should fill the queue, start a producer on another thread, confirm it is still blocked, and release it with a Dequeue; a second should release it with Clear and find just the new item in the queue. Two blocked producers and a single Dequeue should let exactly one through. Finally, a size of 0 should be refused for DiscardOldest and WaitForRoom and accepted when only a size is given.

@@ -1,7 +1,8 @@
 /*
  * A size-capped FIFO guarded by a lock on its inner Queue, which is also the Monitor object that
- * Enqueue pulses and Dequeue waits on. Enqueue never blocks, while Dequeue waits up to a timeout
- * for an item to arrive.
+ * both sides wait on and pulse. What Enqueue does on a full queue is chosen at construction: it
+ * throws away held items, or blocks until there is room. Dequeue waits up to a timeout for an item
+ * to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -9,26 +10,60 @@
 
 namespace Buffer
 {
+    // What Enqueue does when the queue already holds maxSize items.
+    public enum SizeQueueOverflow
+    {
+        // empty the queue, then add the new item
+        DiscardAll,
+        // drop the item at the front, then add the new item
+        DiscardOldest,
+        // block, without a time limit, until Dequeue or Clear makes room
+        WaitForRoom
+    }
+
     public class SizeQueue<T>
     {
         private readonly int maxSize;
+        private readonly SizeQueueOverflow overflow;
         private readonly Queue<T> queue = new Queue<T>();
 
         public SizeQueue(int maxSize)
+            : this(maxSize, SizeQueueOverflow.DiscardAll)
         {
+        }
+
+        public SizeQueue(int maxSize, SizeQueueOverflow overflow)
+        {
+            // Without a single slot there is no oldest item to drop and never any room to wait for.
+            if (maxSize < 1 && overflow != SizeQueueOverflow.DiscardAll)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
             this.maxSize = maxSize;
+            this.overflow = overflow;
         }
 
         public void Enqueue(T item)
         {
             lock (queue)
             {
-                // When the queue is full it is emptied instead of waiting. With maxSize 1000 and
-                // 1000 items held, the next Enqueue drops all 1000 and then holds only the new
-                // item.
+                // With maxSize 1000 and 1000 items held, DiscardAll drops all 1000 and then holds
+                // only the new item, while DiscardOldest drops one and holds 1000 again.
                 while (queue.Count >= maxSize)
                 {
-                    queue.Clear();
+                    switch (overflow)
+                    {
+                        case SizeQueueOverflow.DiscardOldest:
+                            queue.Dequeue();
+                            break;
+                        case SizeQueueOverflow.WaitForRoom:
+                            // Another producer may take the free slot first, so the loop tests again.
+                            Monitor.Wait(queue);
+                            break;
+                        default:
+                            queue.Clear();
+                            break;
+                    }
                 }
                 queue.Enqueue(item);
                 if (queue.Count == 1)
@@ -55,7 +90,7 @@
                 item = queue.Dequeue();
                 if (queue.Count == maxSize - 1)
                 {
-                    // wake up any blocked enqueue
+                    // no longer full: wake up any enqueue blocked in WaitForRoom mode
                     Monitor.PulseAll(queue);
                 }
 
@@ -76,7 +111,13 @@
         {
             lock (queue)
             {
+                bool wasFull = queue.Count >= maxSize;
                 queue.Clear();
+                if (wasFull)
+                {
+                    // no longer full: wake up any enqueue blocked in WaitForRoom mode
+                    Monitor.PulseAll(queue);
+                }
             }
         }
     }
